The product picture view starts loading its configuration only from the Loaded event, and only for whatever ViewModel is set at that moment. If the ViewModel is assigned after the control is loaded, the handler throws. If the ViewModel is replaced while the view is shown, the new one never loads its configuration. The load should follow the view model the view is actually showing while active.

Today `UserControl_Loaded` calls `ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None)` and lets it run. The comment above that call already admits two weaknesses: the load is never awaited, and a null ViewModel throws. The deeper problem is timing. The load is tied to one WPF event and to whichever view model happens to be in the dependency property when that event fires. A view whose ViewModel arrives later, through a binding or a host that assigns it after insertion, gets a NullReferenceException. A view whose ViewModel is swapped while it is on screen keeps showing a model that was never loaded. The load also outlives the view: nothing stops it when the view is deactivated.

The constructor already has a lifetime scope for exactly this: the `WhenActivated` block, whose subscriptions are disposed through `disposable`. I want the load to live there and be driven by `this.WhenAnyValue(x => x.ViewModel)`. Null values are filtered out, each non-null model is mapped to `LoadConfigCommand.Execute()`, and `Switch` keeps only the latest execution. Switching to a new model drops the subscription to the previous model's load, and deactivation disposes the whole chain. I prefer this over putting a null check in the Loaded handler. A null check would only hide the exception. A late-assigned or replaced view model would still never be loaded.

Errors need care. Observing a ReactiveCommand's `Execute()` with a bare `Subscribe()` would rethrow any load failure as an unhandled error on the subscription. Today the failure ends up in the AsyncSubject returned by `RunAsync`, where nobody looks at it. The command also reports failures through its `ThrownExceptions`, so I subscribe with an empty error handler. That keeps the existing behaviour of leaving failures to the command's own handling. The Loaded handler itself is probably wired up from the XAML, so I keep the method and leave its body empty, with a comment saying the load now follows activation. Otherwise the markup would stop compiling. The `CancellationToken` import becomes unused, which does no harm.

Two examples. First, the ViewModel is still null when Loaded fires and is assigned a moment later. Currently the handler throws and no load happens. With the change, the null is filtered out and the load starts as soon as the model arrives. Second, model A is shown and model B replaces it while the view is active. Currently only A was ever loaded. With the change, B's load starts and the subscription to A's execution is disposed. Whether disposal actually stops A's underlying work depends on how the command is built, so that probably varies.

WPF activation in ReactiveUI is itself driven by Loaded and Unloaded, so for a single unchanged view model the load still runs once per activation, as it did once per Loaded before. A test should cover three cases: a ViewModel assigned after activation gets exactly one execution of `LoadConfigCommand`; replacing the ViewModel triggers a load on the new one; and deactivating the view stops observing an execution still in flight.

@@ -42,6 +42,17 @@
 
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton)
                     .DisposeWith(disposable);
+
+                // Load the config for every view model shown while the view is active, including
+                // one assigned after activation; a newer view model or deactivation drops the
+                // running load. Failures are reported by the command itself, so they are not
+                // rethrown here.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Where(x => x != null)
+                    .Select(x => x.LoadConfigCommand.Execute())
+                    .Switch()
+                    .Subscribe(_ => { }, _ => { })
+                    .DisposeWith(disposable);
 			});
             // получаем резолвер
             Splat.Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
@@ -64,8 +75,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The load is started but not awaited; with a null ViewModel this line throws.
-            ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+            // The config load follows activation and the current ViewModel (see the constructor),
+            // so nothing is started here.
         }
     }
 }
